Reading a guest card gives back only the room number, although the device call also receives buffers for the begin time, the end time and the card number. Front desk staff holding a card therefore cannot tell from the program when it expires or which card it is. After a successful read, callers should be able to get the card's validity period as real date values, plus its number. A failed read must not leave an earlier card's details behind, and an unreadable date must show as absent. The returned status and card data must stay exactly as they are.

ReadLockCard builds buffers for bgndate, enddate and num and hands all of them to ReadGuestCard. When the call returns 0, it copies room into cardData and returns "Success". The other three buffers go out of scope, and the comment above the call says as much. So the information is probably already in memory after every good read, and the method simply drops it. No further native call is needed, only a way to hand the values over.

The obvious shortcut is to append the dates and number to cardData. I rule that out, because existing callers presumably treat that string as the room number, and a longer string would break any comparison they do with it. Adding more out parameters would change the signature, which is just as bad for them. Publicly readable properties on the object, set only from inside, leave both the status and cardData alone. A caller who wants the details reads them after the call, and one who does not notices nothing.

I keep the new values apart from _lockBeginTime and _lockEndTime. Those hold what the caller supplied, and ReadLockCard formats them into the buffers it sends. If a read wrote the card's dates back into them, a later operation whose Hashtable leaves out the times could pick up the dates of a card somebody happened to read. Separate CardBeginTime, CardEndTime and CardNumber properties avoid that mixing, and making the dates nullable gives a clean way to say that no usable value exists.

The dates need some care. The buffers go in as yyMMddHHmm text, so I expect the same layout back. Parsing directly with yy runs through the calendar's two-digit-year limit, which on many runtimes is 2029, so a card expiring in year 30 could come out as 1930. Putting "20" in front and parsing with yyyyMMddHHmm fixes the century, which is right for hotel stays. The invariant culture keeps the workstation's regional calendar out of the parse.

Take a card for room 0101 whose buffers come back as "2403151400" and "2403171200". Today cardData is "0101" and the times are lost. With the new lines cardData is still "0101", CardBeginTime is 15 March 2024 14:00 and CardEndTime is 17 March 2024 12:00. If the end text is "3001021200" instead, the result is 2 January 2030 12:00. If it is "0000000000", month 00 does not parse, so CardEndTime is null while the read still returns "Success". A bad date should not turn a good room read into a failure or an exception.

Stale values are the other trap, since the object lives across calls. I clear all three properties as the first thing in ReadLockCard, before Assignment runs. That way a nonzero return code leaves them null, and so does an exception thrown while the settings are being copied or during the native call. Clearing only in the failure branch would miss the exceptions. The properties describe the last read alone, and their comments should say so.

One thing still has to be checked on a real device. The date buffers are filled with the caller's times before the call, so if the library ever returned 0 without writing them, the properties would echo the request instead of the card. With no times supplied the text is "0101010000", which would show as 1 January 2001. Sending empty buffers would expose that case, but it would also change what the native side receives, and I do not want to risk that for a read that works today. The capacities stay as they are for the same reason.

Tests should pin down the conversion: a normal ten-digit text, a year of 30 or later, an empty text and an impossible month. With a device or a stub library, a good read followed by a failed one should leave all three properties null, and cardData after a good read should be the room text alone. The comment saying that only room is read back becomes false, so it has to be reworded along with the code.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LockNameSpace
@@ -95,6 +96,23 @@
         private DateTime _lockBeginTime;
 
         private DateTime _lockEndTime;
+
+        /// <summary>
+        /// Begin time found on the card by the last ReadLockCard call; null when that read failed or
+        /// the card's text is not a valid time.
+        /// </summary>
+        public DateTime? CardBeginTime { get; private set; }
+
+        /// <summary>
+        /// End time found on the card by the last ReadLockCard call; null in the same cases as
+        /// CardBeginTime.
+        /// </summary>
+        public DateTime? CardEndTime { get; private set; }
+
+        /// <summary>
+        /// Card number returned by the last ReadLockCard call; null when that read failed.
+        /// </summary>
+        public string CardNumber { get; private set; }
         #endregion
 
         #region 参数赋值
@@ -250,6 +268,10 @@
         /// <returns></returns>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
+            // Cleared first, so a failed read never shows the details of an earlier card.
+            CardBeginTime = null;
+            CardEndTime = null;
+            CardNumber = null;
             Assignment(paramInfo);
             cardData = null;
             // Capacity 10 is the room buffer the native code writes into; on success its text
@@ -262,19 +284,39 @@
             StringBuilder bgndate = new StringBuilder(_lockBeginTime.ToString("yyMMddHHmm"));; //开始时间
             StringBuilder enddate = new StringBuilder(_lockEndTime.ToString("yyMMddHHmm")); //结束时间
             StringBuilder num = new StringBuilder(10); //卡号
-            // Here subroom fills the second slot and moreroom the third. The date and num buffers
-            // are passed in, but only room is read back afterwards.
+            // Here subroom fills the second slot and moreroom the third. On success room goes to
+            // cardData, and the date and num buffers go to the Card properties.
             int i = ReadGuestCard(room, subroom, moreroom, loss, bgndate, enddate, num);
             if (i == 0)
             {
                 // cardData is set only on this path; on any failure it stays null.
                 cardData=room.ToString();
+                CardBeginTime = ParseCardTime(bgndate.ToString());
+                CardEndTime = ParseCardTime(enddate.ToString());
+                CardNumber = num.ToString();
                 return "Success";
             }
             else
             {
                 return ErrorShow(i);
             }
+        }
+
+        /// <summary>
+        /// 解析卡内时间
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseCardTime(string text)
+        {
+            // The card text is yyMMddHHmm. "20" is put in front because a bare yy goes through the
+            // calendar's two-digit-year limit, which can place a coming year in the last century.
+            DateTime time;
+            if (DateTime.TryParseExact("20" + text, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         /// <summary>
